The icon tables are separate, and a caller has to know which one to ask before it can look a name up. The name already carries that answer in its prefix, and a character is only right in the font of the table it came from, so every caller has to repeat the same rule. Please let callers hand over a whole icon name, solid, regular or brand, and get back both the character and the font to draw it in. Names should match as exactly as they do now, unknown names or prefixes should fail like an unknown key, and the existing tables must stay as they are.

The class offers three public dictionaries and nothing that ties them together. The header comment states the two rules that matter: a lookup in one table never finds a name stored in another, and a character must be drawn in the font of the table it came from. Both rules are left to the caller. IconFunctions indexes SolidIcons, RegularIcons and BrandIcons in three separate statements, so the choice of table is made outside the class that defines what the tables mean.

The need comes from what a lookup returns. A dictionary gives back a bare char, and the header warns that the same character can appear in both the solid and the regular table. Once the char has left its dictionary, nothing in it says which font it belongs to. Take "far-copy": RegularIcons["far-copy"] gives '\uf0c5', while SolidIcons["far-copy"] throws KeyNotFoundException, because that name is stored only under its regular key. A caller holding just the string must read the prefix itself, pick the dictionary, and then remember the font separately.

I want one method, GetGlyph, that takes the whole name, returns the character and reports the font through an out parameter. The font is a small enum nested in the class, IconFont, with one value per table. With it, "far-copy" yields '\uf0c5' together with Regular, and "fas-wrench" yields '\uf0ad' together with Solid. The enum sits inside the class so that its name cannot collide with a type that may already exist in the same namespace.

Another way would be to merge everything into one dictionary, or to try the tables in turn until one has the name. A merged dictionary still returns a char without a font, so it answers only half the question. Trying the tables in turn would work for the answer, but it ignores the information already in the key and makes a misspelt solid name wander through tables where it can never be. Going by prefix sends each name to exactly one table, which is how the keys are organised anyway.

Case needs a decision. The comment on SolidIcons says names must match exactly and that "fas-Save" is not found. I keep that: the prefix test is ordinal and case-sensitive, and the rest of the name goes to the dictionary unchanged. So "fas-Save" reaches SolidIcons and throws KeyNotFoundException as it does through the indexer, and "FAS-wrench" matches no prefix at all. IconFunctions lowers its names before it indexes, and a caller of the new method has to do the same if its input is mixed case. I pass StringComparison.Ordinal explicitly because the plain StartsWith overload compares by the current culture, which has no place in a key lookup; that is what brings in the System namespace.

A name with none of the three prefixes, such as a bare "copy", has no table to go to. I throw KeyNotFoundException there too, with the name in the message, so a caller deals with one kind of failure whether the prefix or the rest is wrong. Brand names go by "fab-" to BrandIcons. That dictionary is created empty, so today any such name fails through its indexer; once someone adds an entry, the method finds it and reports Brand without further work.

The dictionaries themselves must not move. IconFunctions keeps indexing them directly, and TextScreen joins all three to build a map from character back to name, so adding or dropping an entry could alter what it produces. I leave every key and value alone and only add beside them. The header comment should mention the combined lookup and the brand prefix, and RegularIcons deserves a short summary saying that its characters belong to the regular font even where the solid table holds the same one.

A test should pin the pair rather than the character alone: "far-copy" must give '\uf0c5' with Regular, and "fas-wrench" '\uf0ad' with Solid. It should also check that "fas-Save", "FAS-wrench", "copy" and an unregistered "fab-" name each throw KeyNotFoundException. A useful broader check walks every key of SolidIcons and RegularIcons through GetGlyph and compares both results with the table the key came from, which would catch an entry filed under the wrong prefix.

@@ -4,8 +4,10 @@
  * tables are built once, when the class is first used, and are independent of each other, so a
  * lookup in one never finds a name stored in another. A character must be drawn in the font of the
  * table it came from, because the same character can appear in both the solid and the regular
- * table.
+ * table. GetGlyph takes any name, looks in the table its prefix points to (fab- for BrandIcons) and
+ * reports the font along with the character.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvbeVo.v2.Client.Extensions.Icons
@@ -17,6 +19,16 @@
     /// </summary>
     public static class FontAwesomeCollection
     {
+        /// <summary>
+        /// The font a character has to be drawn in, one for each table.
+        /// </summary>
+        public enum IconFont
+        {
+            Solid,
+            Regular,
+            Brand
+        }
+
         /// <summary>
         /// Keys use the default case-sensitive ordinal comparer, so a name must match exactly:
         /// "fas-Save" is not found. The indexer throws KeyNotFoundException for an unknown name,
@@ -93,6 +105,10 @@
             { "fas-wrench", '\uf0ad' },
         };
 
+        /// <summary>
+        /// Names match exactly, as in SolidIcons. The characters belong to the regular font, even
+        /// where the solid table holds the same one.
+        /// </summary>
         public static readonly Dictionary<string, char> RegularIcons = new Dictionary<string, char>
         {
             { "far-calendar-plus", '\uf271' },
@@ -112,5 +128,34 @@
         /// caller.
         /// </summary>
         public static readonly Dictionary<string, char> BrandIcons = new Dictionary<string, char>();
+
+        /// <summary>
+        /// Finds the character of an icon by its whole name and tells which font to draw it in. The
+        /// prefix (fas-, far- or fab-) selects the table. It is case-sensitive like the rest of the
+        /// name. Throws KeyNotFoundException for any other prefix, and for a name that its table
+        /// does not hold.
+        /// </summary>
+        public static char GetGlyph(string iconName, out IconFont font)
+        {
+            if (iconName.StartsWith("fas-", StringComparison.Ordinal))
+            {
+                font = IconFont.Solid;
+                return SolidIcons[iconName];
+            }
+
+            if (iconName.StartsWith("far-", StringComparison.Ordinal))
+            {
+                font = IconFont.Regular;
+                return RegularIcons[iconName];
+            }
+
+            if (iconName.StartsWith("fab-", StringComparison.Ordinal))
+            {
+                font = IconFont.Brand;
+                return BrandIcons[iconName];
+            }
+
+            throw new KeyNotFoundException("No icon table matches the prefix of '" + iconName + "'.");
+        }
     }
 }
